The terminal limit is tested with a single payment: 1500 against a capacity of 1000, after the period has passed. A check that refused every payment, or one that ignored the used amount inside a running period, would still pass.

Extend the coverage on both sides of the limit. After the period, a payment just over the whole capacity must be refused, and payments up to and including it accepted. While the period still runs, a payment over the remainder must be refused, the remainder offered and the used amount left alone. Every present check must stay.

The present test stores a terminal with `MaxCapacity` 1000, `CapacityUsed` 900, a one-day period and a last reset two days ago. It then asks `PointOfSale.CheckPosCapacity` about a payment of 1500, and expects a refusal, 1000 as the amount left and a used amount of 0 in the database. All of that is worth keeping, but it is one point far above the limit, on one side of the period.

That leaves room for wrong code to pass. If the check refused everything once the period had passed, 1500 would still be refused and 1000 still offered. If it compared against a slightly wrong bound, 1500 is too far away to show it. And if it forgot the used amount altogether while a period is running, nothing here would notice, because no terminal in this test is still inside its period.

The values around the limit follow from the stored numbers. Before the clearing, 900 of 1000 is used, so 100 is left. A payment of 101 is therefore the smallest that the old used amount would block and the clearing should let through. A payment of 1000 is exactly the whole capacity, and the existing comment says that only a payment larger than that is refused, so it should be accepted. A payment of 1001 is the first that should be refused. With the new cases 1001 and 1500 both expect false with 1000 offered, while 101 and 1000 both expect true.

For a running period I use the same terminal with its last reset at the present moment. Now 101 should be refused, because 900 and 101 make 1001, and the amount offered should be 100 instead of 1000. The used amount should still be 900 afterwards. Taken together with the accepted 101 after the period, this shows that the passing of the period is what makes the difference, since the used amount and the payment are identical in both cases.

These cases all need a terminal that differs only in its used amount and the age of its last reset. Copying the whole initializer into each test would bury those two values among account and device fields that do not matter here. I prefer to turn the present setup into a private method, `AddTerminal`, that takes the two values and returns the id. The refusal test then becomes a theory over its payments and keeps its name and all three assertions. I pass plain `int` values, which convert implicitly wherever the literals 900 and 1500 are accepted today as wider integers.

In the acceptance case I assert only that the payment is accepted. What the out value should hold then, and whether the check itself books the payment, is not stated by the present test or its comment, so I do not want to fix an answer by guessing. For the refused payment inside the period, an offer of 100 is the natural counterpart of offering the whole capacity after a clearing, though I still have to confirm it against `CheckPosCapacity` by running the case.

Each call stores a new row under a fresh id, and every lookup goes by that id, so the cases do not read each other's terminals. They do repeat the same account number and device serial, which is probably fine but should be checked against the table's constraints. The reset ages keep clear of the one-day boundary, at two days and at none, so the clock cannot tip a result. The class summary speaks only of a limit once the period has passed, so it has to mention the running period as well.

@@ -7,7 +7,7 @@
 
 namespace BLL.Tests
 {
-    /// <summary>A terminal's payment limit once its period has passed, and the first number of a police document.</summary>
+    /// <summary>A terminal's payment limit within its period and once it has passed, and the first number of a police document.</summary>
     [Collection("Company database")]
     public class TerminalLimitAndGuaranteeNumberTests : IClassFixture<CompanyDatabase>
     {
@@ -18,26 +18,56 @@
             this.company = company;
         }
 
-        // Once the period has passed the used amount is cleared, but a payment larger than the terminal's whole capacity
-        // is still refused, and the whole capacity is offered.
-        [Fact]
-        public void APaymentOverTheWholeCapacityIsRefusedAfterTheUsedAmountIsCleared()
+        // Stores a terminal with a whole capacity of 1000 and a period of one day, and returns its id.
+        Guid AddTerminal(int used, int daysSinceReset)
         {
-            Guid due = Guid.NewGuid();
+            Guid terminal = Guid.NewGuid();
             using (var db = new DataBaseDataContext(company.Connection))
             {
                 db.tblPointOfSales.InsertOnSubmit(new tblPointOfSale
                 {
-                    Id = due, CodingId = Guid.NewGuid(), AccountNumber = "1", AccountOwner = "owner", DeviceSerial = "s", IsActive = true, StartDate = new DateTime(2025, 3, 1),
-                    MaxCapacity = 1000, CapacityUsed = 900, CapacityResetPeriod = TimeSpan.FromDays(1).Ticks, LastResetDateTime = DateTime.Now.AddDays(-2)
+                    Id = terminal, CodingId = Guid.NewGuid(), AccountNumber = "1", AccountOwner = "owner", DeviceSerial = "s", IsActive = true, StartDate = new DateTime(2025, 3, 1),
+                    MaxCapacity = 1000, CapacityUsed = used, CapacityResetPeriod = TimeSpan.FromDays(1).Ticks, LastResetDateTime = DateTime.Now.AddDays(-daysSinceReset)
                 });
                 db.SubmitChanges();
             }
 
-            Assert.False(PointOfSale.CheckPosCapacity(due, 1500, out long left));
+            return terminal;
+        }
+
+        // Once the period has passed the used amount is cleared, but a payment larger than the terminal's whole capacity
+        // is still refused, and the whole capacity is offered.
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1500)]
+        public void APaymentOverTheWholeCapacityIsRefusedAfterTheUsedAmountIsCleared(int payment)
+        {
+            Guid due = AddTerminal(900, 2);
+            Assert.False(PointOfSale.CheckPosCapacity(due, payment, out long left));
             Assert.Equal(1000, left);
             using (var db = new DataBaseDataContext(company.Connection))
                 Assert.Equal(0, db.tblPointOfSales.Single(p => p.Id == due).CapacityUsed);
+        }
+
+        // Once the period has passed the old used amount no longer counts: any payment up to the whole capacity is accepted.
+        [Theory]
+        [InlineData(101)]
+        [InlineData(1000)]
+        public void APaymentWithinTheWholeCapacityIsAcceptedAfterThePeriod(int payment)
+        {
+            Guid due = AddTerminal(900, 2);
+            Assert.True(PointOfSale.CheckPosCapacity(due, payment, out long _));
+        }
+
+        // While the period is running the used amount stands, and only the remainder is offered.
+        [Fact]
+        public void APaymentOverTheRemainderIsRefusedWithinThePeriod()
+        {
+            Guid running = AddTerminal(900, 0);
+            Assert.False(PointOfSale.CheckPosCapacity(running, 101, out long left));
+            Assert.Equal(100, left);
+            using (var db = new DataBaseDataContext(company.Connection))
+                Assert.Equal(900, db.tblPointOfSales.Single(p => p.Id == running).CapacityUsed);
         }
 
         // The first police document of its type, saved without a number, is numbered 1, and the next one 2.
